The persistence tests save folders and reload them, but they check very little of the folder tree that comes back. Saving the whole tree again is judged only by how many inboxes remain, so a duplicated Drafts folder or a lost rename would pass. A folder stored under the wrong parent would pass as well, because it is looked up by id. The tests should notice any folder that is lost, duplicated, renamed, re-identified or misplaced across a reopen. They should also cover nested folders, equal names under different parents, and renaming a folder that has subfolders.

These tests exist to show that what is written through the providers is still there after the shared connection is dropped and everything is loaded again. For folders they do this only in part. Each test picks one fact about the reloaded tree and ignores the rest, so a fault in how folders are stored can sit beside the checked fact without being noticed.

The clearest case is the test that saves the loaded tree back. It sets `inbox.Name` to "Inbox", saves `folders`, reopens, and then increments `inboxes` for each folder whose `Kind` is `FolderKind.Inbox`. The only assertion is that this count is 1. Nothing about the other folders is asserted, and the name just assigned is never read back.

Suppose the save wrongly inserted a second Drafts folder with a new id. Under the present lines `inboxes` is still 1 and the test passes. If I compare a full listing of the tree, the reloaded one has one line more than expected, something like a path ending in /Drafts, then [Drafts], then an id the expected list does not contain. The test then fails, and the message shows which folder is the intruder.

The test for a message saved into a new folder has a similar hole. It adds `fresh` to the inbox in memory, saves the message, and after the reopen finds the folder with `folders.FindFolder(fresh.DataId)`. That proves the folder was stored, but not where. If it came back under the outbox, the lookup by id would presumably still succeed and the test would pass. With the path in the listing, the expected line has Fresh below the inbox and the loaded line has it below the outbox, so the two lists differ.

The identity test also reopens without writing anything in between, yet compares only the application id and the user id. A plain reopen is the simplest place to require that the tree is unchanged, so it should make the same comparison. If that fails, the fault lies in loading rather than in any particular write, which makes the other failures easier to read.

The shape I settle on is a static helper on the fixture, `DescribeTree`, which starts at the folder of kind `FolderKind.Root` and returns one string per folder: the path of names, the kind and the id. Each of the faults I care about changes this text. A lost folder removes a line, a duplicate adds one, a rename changes the path, a new id changes the end, and a wrong parent changes the start.

I considered widening the inbox count into a count per kind. It would catch duplicated special folders, but not a lost name or a folder under the wrong parent, and it says nothing useful about user folders, since any number of them share `FolderKind.UserDefined`. Comparing folder objects directly is no better, because a reopen loads new objects and I would be relying on equality they probably do not define. Plain strings avoid both problems and give a readable failure.

The listing must not be a dictionary keyed by id. If a fault made the same folder appear twice in the tree, a dictionary would either throw or silently merge the two, and the second appearance is exactly what I want to see. A list keeps both. I sort it with `StringComparer.Ordinal`, because nothing here promises that siblings come back in the same order, and the tests should not start demanding that by accident.

The database is shared with other test classes: the rules engine tests and others reopen the same fixture and load folders from it. So I cannot write down a fixed expected tree. Every comparison has to be against a listing taken in the same test, shortly before the reopen. The new tests use folder names of their own, Years, Quarters, Old name and Below, to stay clear of what other tests are likely to look up. The folders they create do remain in the database, which is how this fixture works already.

For the new-folder test I need the collection that the inbox came from, so I keep it in `tree` instead of discarding it. Because `fresh` is attached to that inbox, the in-memory tree already describes the wanted result, and I take the listing after both messages have been handled. Messages in a folder's items are skipped by the cast to `IFolder`, so they do not add lines. In the save test I take the listing after the rename and before the save, so that the new name is part of what is expected and the save cannot influence it.

Nested folders deserve a test of their own. I add Years under the inbox, Quarters under Years, and another Quarters under Drafts. Looking for each by name below its own parent and comparing ids proves that the parent link is kept and that equal names do not get mixed up. Starting from a listing of n folders, I expect n + 3 afterwards with every earlier line still present. The added folders go through `ITransactionalPersistenceProvider.Move`, which probably commits each one by itself; the first run has to confirm that.

The rename test creates a folder with one subfolder, reopens so that the tree really comes from the database, and changes only the parent's name before saving the tree. The path of Below then goes from .../Old name/Below to .../Final name/Below, while both ids stay as they were. This needs the save to reach folders below the top of the collection. The existing save test seems to assume the same, since it changes the inbox and saves the collection, but I should check it when the test runs.

There are limits I accept. A folder that is no longer reachable from the root does not appear in the listing; it shows up as a missing line, which is enough to fail. A name containing a slash could make two paths look alike, but the id on each line keeps them apart well enough for tests. If some folder gets a fresh id on every load, the comparison in the identity test would expose it at once; I expect all ids to be stored, and that too is settled by running it.

All present assertions stay, including the inbox count, and the public members that other test classes use, such as `LoadFolders`, `Reopen` and `Context`, keep their behaviour. The fixture only gains a static method and a private recursive one, and the file needs the generic collections namespace for the list. What the tests should pin down is one rule: after a reopen the tree equals the tree that was saved, apart from what the test itself added.

@@ -8,6 +8,7 @@
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velnelin.Core;
 using Velnelin.Core.Configuration;
@@ -115,6 +116,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every folder below and including the root, one line each: the path of names, the
+        /// kind and the id. Two listings are equal only if no folder was lost, duplicated, renamed,
+        /// given another id or put under another parent.
+        /// </summary>
+        public static List<string> DescribeTree(IFolderCollection folders)
+        {
+            // A list and not a dictionary by id: a folder that turns up twice must stay visible.
+            List<string> lines = new List<string>();
+            Describe(folders.FindFolder(FolderKind.Root), "", lines);
+            // The order of siblings is not part of what the tests compare.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static void Describe(IFolder folder, string parentPath, List<string> lines)
+        {
+            string path = parentPath + "/" + folder.Name;
+            lines.Add(path + " [" + folder.Kind + "] " + folder.DataId);
+            foreach (IDataItem item in folder.Items)
+            {
+                // Messages are items of a folder too; only folders make up the tree.
+                IFolder child = item as IFolder;
+                if (child != null)
+                    Describe(child, path, lines);
+            }
+        }
+
         public static IFolder Child(IFolder parent, string name)
         {
             // Searches only the direct items of parent and skips items that are not folders; the
@@ -188,12 +217,15 @@
             // freshly loaded objects.
             Guid id = db_.Identity.Id;
             Guid userId = db_.Context.CurrentUser.DataId;
+            List<string> expected = PersistenceFixture.DescribeTree(folders);
 
             db_.Reopen();
 
             Assert.NotEqual(Guid.Empty, id);
             Assert.Equal(id, db_.Identity.Id);
             Assert.Equal(userId, db_.Context.CurrentUser.DataId);
+            // Nothing was written in between, so the folder tree is the same as well.
+            Assert.Equal(expected, PersistenceFixture.DescribeTree(db_.LoadFolders()));
         }
 
         [Fact]
@@ -278,7 +310,8 @@
         [Fact]
         public void MessageSavedIntoNewFolderSavesTheFolderInItsOwnTransaction()
         {
-            IFolder inbox = db_.LoadFolders().FindFolder(FolderKind.Inbox);
+            IFolderCollection tree = db_.LoadFolders();
+            IFolder inbox = tree.FindFolder(FolderKind.Inbox);
             // Fresh is attached to the inbox and owns the message only in memory. Saving the
             // message is expected to store the folder as well, in a transaction of its own.
             Folder fresh = new Folder("Fresh", FolderKind.UserDefined);
@@ -292,10 +325,13 @@
             Message second = new Message();
             second.Subject = "Next one";
             db_.Context.GetPlugin<IFolderDataProvider>().Move(null, inbox, second);
+            // The tree in memory has Fresh under the inbox, which is what must be stored.
+            List<string> expected = PersistenceFixture.DescribeTree(tree);
 
             db_.Reopen();
 
             IFolderCollection folders = db_.LoadFolders();
+            Assert.Equal(expected, PersistenceFixture.DescribeTree(folders));
             // Fresh is found by its id in the reloaded tree, which shows that the folder itself
             // was stored along with the message.
             Assert.NotNull(db_.LoadMessage(folders.FindFolder(fresh.DataId), message.DataId));
@@ -310,6 +346,8 @@
             // The inbox is renamed to Inbox, and the whole loaded tree, special folders included,
             // is saved back.
             inbox.Name = "Inbox";
+            // Listed after the rename and before the save, so the new name is expected back.
+            List<string> expected = PersistenceFixture.DescribeTree(folders);
             ((ITypedDataProvider<IFolder, IFolderCollection>)db_.Context.GetPlugin<IFolderDataProvider>()).Save(folders);
 
             db_.Reopen();
@@ -324,6 +362,75 @@
                     inboxes++;
             }
             Assert.Equal(1, inboxes);
+            // The other folders are neither inserted again nor changed.
+            Assert.Equal(expected, PersistenceFixture.DescribeTree(db_.LoadFolders()));
+        }
+
+        [Fact]
+        public void NestedFoldersAreLoadedBackUnderTheirParents()
+        {
+            IFolderCollection folders = db_.LoadFolders();
+            List<string> before = PersistenceFixture.DescribeTree(folders);
+            Folder years = AddFolder("Years", folders.FindFolder(FolderKind.Inbox));
+            Folder quarters = AddFolder("Quarters", years);
+            // The same name under another parent must stay a folder of its own.
+            Folder draftQuarters = AddFolder("Quarters", folders.FindFolder(FolderKind.Drafts));
+
+            db_.Reopen();
+
+            folders = db_.LoadFolders();
+            IFolder loadedYears = PersistenceFixture.Child(folders.FindFolder(FolderKind.Inbox), "Years");
+            Assert.NotNull(loadedYears);
+            Assert.Equal(years.DataId, loadedYears.DataId);
+            IFolder loadedQuarters = PersistenceFixture.Child(loadedYears, "Quarters");
+            Assert.NotNull(loadedQuarters);
+            Assert.Equal(quarters.DataId, loadedQuarters.DataId);
+            IFolder loadedDraftQuarters = PersistenceFixture.Child(folders.FindFolder(FolderKind.Drafts), "Quarters");
+            Assert.NotNull(loadedDraftQuarters);
+            Assert.Equal(draftQuarters.DataId, loadedDraftQuarters.DataId);
+            // Three folders more, and every folder from before is where it was.
+            List<string> after = PersistenceFixture.DescribeTree(folders);
+            Assert.Equal(before.Count + 3, after.Count);
+            foreach (string line in before)
+            {
+                Assert.Contains(line, after);
+            }
+        }
+
+        [Fact]
+        public void RenamedFolderKeepsItsIdAndItsSubfolders()
+        {
+            Folder parent = AddFolder("Old name", db_.LoadFolders().FindFolder(FolderKind.Inbox));
+            Folder below = AddFolder("Below", parent);
+
+            // The first Reopen makes the tree that is renamed and saved come from the database.
+            db_.Reopen();
+
+            IFolderCollection folders = db_.LoadFolders();
+            folders.FindFolder(parent.DataId).Name = "Final name";
+            List<string> expected = PersistenceFixture.DescribeTree(folders);
+            ((ITypedDataProvider<IFolder, IFolderCollection>)db_.Context.GetPlugin<IFolderDataProvider>()).Save(folders);
+
+            db_.Reopen();
+
+            folders = db_.LoadFolders();
+            IFolder renamed = folders.FindFolder(parent.DataId);
+            Assert.NotNull(renamed);
+            Assert.Equal("Final name", renamed.Name);
+            IFolder loadedBelow = PersistenceFixture.Child(renamed, "Below");
+            Assert.NotNull(loadedBelow);
+            Assert.Equal(below.DataId, loadedBelow.DataId);
+            Assert.Equal(expected, PersistenceFixture.DescribeTree(folders));
+        }
+
+        /// <summary>
+        /// Stores a new user-defined folder under parent on behalf of the current user.
+        /// </summary>
+        private Folder AddFolder(string name, IFolder parent)
+        {
+            Folder folder = new Folder(name, FolderKind.UserDefined);
+            db_.Context.GetPlugin<ITransactionalPersistenceProvider>().Move(db_.Context.CurrentUser, folder, parent);
+            return folder;
         }
     }
 }
